The circle calculator accepts negative inputs and gives meaningless results. A negative area makes radius, diameter and circumference NaN. A negative diameter produces a negative radius and circumference but a positive area. Negative values should be rejected with a clear message instead of being published as results.

Berechnung sends the button name straight to one of the four handlers. None of them checks the sign of the value it reads from Geometrieform. In btn3, Radius = Math.Sqrt(Fläche / Math.PI) returns NaN for a negative area, and that NaN spreads to Umfang and Durchmesser. The other three handlers never return NaN, but they give inconsistent results. With btn1 = -2, btn1 sets Radius = -1 and Umfang ≈ -6.283, while Fläche = π · (-1)² ≈ 3.142 stays positive. ÜbergabeAnGlobal then publishes these numbers with an empty Message, so the user sees no hint that anything is wrong.

I want one check at the entry point rather than four copies inside btn1..btn4. Berechnung is where the form calls in, and it already knows which button was filled. A small private helper, IstNegativ, maps the button name to the matching Geometrieform value and reports whether it is below zero. An unknown name returns false, so that path behaves exactly as today: no handler runs and the previous values are republished. The handlers stay public and unchanged. The NaN comment in btn3 is still accurate for a direct call, so I leave it alone.

When the input is negative, Berechnung sets all four properties to 0, sets Message to "Negative Werte sind beim Kreis nicht zulässig.", calls ÜbergabeAnGlobal and returns. Callers will notice two things. The entered negative value is overwritten with 0 in its slot, and Geometrieform.Message carries the error text. Zero is not negative, so it still passes and gives zeros everywhere as before.

Examples with the new check: btn3 = -3.14159 gives four zeros and the message, where today it gives NaN for radius, circumference and diameter. btn1 = 2 is unaffected and still yields r = 1, area ≈ 3.14159 and circumference ≈ 6.28319, as the existing table-driven test expects. A test should cover a negative value for each of the four buttons and check that the results are zero and the message is set. It should also confirm that 0 and positive inputs leave Message empty.

@@ -61,6 +61,17 @@
         /// </summary>
         public void Berechnung(string first)
         {
+            if (IstNegativ(first))
+            {
+                Durchmesser = 0d;
+                Radius = 0d;
+                Fläche = 0d;
+                Umfang = 0d;
+                Message = "Negative Werte sind beim Kreis nicht zulässig.";
+                ÜbergabeAnGlobal();
+                return;
+            }
+
             //Außenmaße__________________________________________________________________
 
             if (first == "btn1")
@@ -84,6 +95,18 @@
             }
             
             ÜbergabeAnGlobal();
+        }
+        //Prüft, ob der Wert des gewählten Buttons negativ ist
+        private bool IstNegativ(string first)
+        {
+            switch (first)
+            {
+                case "btn1": return Geometrieform.Btn1_number < 0;
+                case "btn2": return Geometrieform.Btn2_number < 0;
+                case "btn3": return Geometrieform.Btn3_number < 0;
+                case "btn4": return Geometrieform.Btn4_number < 0;
+                default: return false;
+            }
         }
         //Übergabe an die Globalen Variablen
         public void ÜbergabeAnGlobal()
